Rights form a tree through ParentRight, but the class only handles one row at a time. There is no way to list the rights under a given parent or a whole branch. Deleting a right leaves its children behind with a ParentRight that no longer exists. Nothing stops Update from moving a right under itself or under one of its own descendants, which cuts that branch into a loop with no root. The class should list direct children and whole branches, delete a branch in one go, and refuse moves that would create such a loop.

The class maps the SysRight table row by row. GetAll returns the whole table or only the V14 rows. GetByKey, Add, Delete, Update and UpdateV14 each work on the one row named by mvarRightId. ParentRight is treated as just another VarChar(30) column that gets copied in and out. The header comment calls it the link to a parent, but no method follows that link. A caller who wants the children of a right has to fetch the whole table through GetAll and filter it in memory.

Delete's own summary already admits the gap: rows whose ParentRight names the deleted right are not touched. Take three rows, A at the top, B with ParentRight A, and C with ParentRight B. Delete on A removes only A. B is then left pointing at a parent that no longer exists, and C still hangs under B. Anything that builds a menu or rights tree from ParentRight will either lose that branch or show it unattached.

Update is the other weak spot. It rewrites ParentRight blindly. With the same three rows, setting ParentRight of A to C and calling Update(0) succeeds today and stores A under C. That gives the chain A→C→B→A, which has no root at all. Code that walks the tree will then never reach A, B or C again from the top, and a recursive walk will circle until it fails.

I want all of the tree logic to share one walk, so I am writing it once as a recursive common table expression in a private constant. The anchor row is the right named by @RightId at Depth 0. The recursive part joins every row whose ParentRight equals an id already found and adds one to Depth. Each branch carries a Path column built from '/' plus the ids along the branch. A row is only followed if CHARINDEX of '/id/' in the parent's path is 0, meaning its id is not already on that branch. I use CHARINDEX rather than LIKE so that a RightId containing % or _ is not read as a wildcard.

That path check matters because the table can already contain loops, whether from the Update behaviour described above or from hand edits. Without it, SQL Server would stop the walk at its default recursion limit and raise an error. With it, a loop is walked once and then left. Path is cast to VARCHAR(MAX) in both the anchor and the recursive part, because SQL Server requires the two types to match exactly. The walk has two limits I can accept. A branch deeper than 100 levels still hits the default recursion limit, which seems unlikely for a rights tree. And because '/' is the separator, an id that itself contains '/' could hide a descendant whose id matches one of its segments, which seems equally unlikely.

I put the walk in SQL instead of looping in C# over repeated child queries. A C# loop would need one round trip per level and would have to bring its own cycle detection. It would also make a branch delete a series of statements that can stop halfway. In SQL, a single statement either removes the whole branch or none of it.

On top of that constant I am adding three public operations. GetChildren takes a parent id and returns only the direct children, ordered by RightId. It is built like GetAll, with a SqlDataAdapter and Fill into a table named SysRight, so it also opens a closed connection itself. The id goes in as a VarChar(30) parameter on the adapter's SelectCommand.

GetSubtree returns the current RightId and everything below it, with an extra Depth column, ordered by Path. Since a parent's path is a prefix of each child's path, the parent always comes before its children, and every branch stays together. For A, B and C that gives A at depth 0, B at 1 and C at 2. An unknown RightId gives an empty table rather than null, because the anchor finds nothing and the join returns no rows.

DeleteTree runs the same walk ahead of DELETE FROM SysRight WHERE RightId IN (SELECT RightId FROM RightTree). For A it removes A, B and C in one statement. Like Delete, it returns true whether or not anything existed.

I am leaving Delete itself alone and only correcting its comment to point at DeleteTree. The example program and the tests call Delete on leaf rights and expect exactly one row to go. A caller that relies on children surviving, for instance one about to re-parent them, keeps that behaviour.

The guard in Update uses a private helper. It runs the same walk from mvarRightId and counts rows where RightId equals mvarParentRight. If the new parent is the right itself (depth 0) or any descendant, the count is above 0. In that case Update writes a message to the console, as the rest of the class does, and returns false without executing the UPDATE. For A with ParentRight C, today's code returns true and stores the loop. The new code finds C in A's subtree, refuses, and A keeps its old parent. Moving C under A instead walks C's subtree, which holds only C, so the count is 0 and the UPDATE runs as before.

The helper has no try of its own. It runs inside Update's try, so a failure in the check ends up in the same catch and return false as any other Update failure. I skip the check when mvarParentRight is null or empty, which is probably how top-level rights are marked. An empty string can never be inside a subtree, and a null value would make the parameter count as not supplied, so the behaviour for null stays exactly what the UPDATE already does. The cost is one extra query per Update, which is acceptable for an administration screen.

I am not adding the same guard to Add. A new row has no subtree yet, so the walk from its RightId finds nothing. And because the walk itself now skips loops, a stray self-parented row can no longer break GetSubtree or DeleteTree. I am updating the header comment to say which methods fill a DataSet and open the connection themselves, which methods follow ParentRight, and that only the public methods report failure through the console. I am also updating the Update summary to say that a parent inside the right's own branch is refused.

Tests should cover several cases. Build A, B and C, then check that GetChildren("A") returns only B and that GetSubtree on A returns three rows with Depth 0, 1 and 2 in that order. Update on A with ParentRight C should return false and leave A's parent unchanged. Update on A with ParentRight equal to A should also return false. After a self-loop is seeded directly, GetSubtree on that row should still return exactly one row. DeleteTree on A should leave none of the three rows, while Delete on a leaf should still remove only that leaf. The existing test that sets ParentRight to SAM on a fresh key and calls Update(0) is unaffected, because that fresh key has no descendants.

@@ -3,9 +3,11 @@
  * and moves them between the database and this object's fields over the caller's SqlConnection.
  * The V14 and IsMenu flags mostly reach the methods as int arguments rather than from fields:
  * GetAll filters on V14, Add writes both, and Update writes V14 only when the argument is nonzero.
- * GetAll uses Fill and opens a closed connection itself; the other methods need cnnCls open. Every
- * method here reports failure only by writing to the console, with no call to
- * clsGeneral.WriteErrLogFile, and returns null or false.
+ * GetAll, GetChildren and GetSubtree use Fill and open a closed connection themselves; the other
+ * methods need cnnCls open. GetChildren, GetSubtree and DeleteTree follow ParentRight down the
+ * tree, skipping any row that would close a loop, and Update refuses to place a right under
+ * itself or under one of its own descendants. Every public method here reports failure only by
+ * writing to the console, with no call to clsGeneral.WriteErrLogFile, and returns null or false.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,6 +27,16 @@
         private Boolean mvarIsDefault;
         private Boolean mvarV14;
 
+        // Walks down from @RightId through ParentRight. Path holds every id already on the branch, so
+        // a row whose ParentRight leads back into its own branch is not visited a second time.
+        private const String SubtreeCte =
+            "WITH RightTree (RightId, Depth, Path) AS (" +
+            " SELECT RightId, 0, CAST('/' + RightId + '/' AS VARCHAR(MAX)) FROM SysRight WHERE RightId = @RightId " +
+            " UNION ALL " +
+            " SELECT c.RightId, t.Depth + 1, CAST(t.Path + c.RightId + '/' AS VARCHAR(MAX)) " +
+            " FROM SysRight c INNER JOIN RightTree t ON c.ParentRight = t.RightId " +
+            " WHERE CHARINDEX('/' + c.RightId + '/', t.Path) = 0) ";
+
         #endregion
 
         #region Object Property
@@ -72,6 +84,60 @@
                 else strSql = "SELECT * FROM SysRight";
 
                 SqlDataAdapter sqlDap = new SqlDataAdapter(strSql, cnnCls);
+                DataSet ds = new DataSet();
+                sqlDap.Fill(ds, "SysRight");
+                sqlDap.Dispose();
+                return ds;
+            }
+            catch (Exception eException)
+            {
+                Console.WriteLine(eException.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rights whose ParentRight is the given id, ordered by RightId, in a table named
+        /// SysRight. Only direct children are included.
+        /// </summary>
+        public DataSet GetChildren(String parentRight)
+        {
+            try
+            {
+                string strSql = "SELECT * FROM SysRight WHERE ParentRight = @ParentRight ORDER BY RightId";
+                SqlDataAdapter sqlDap = new SqlDataAdapter(strSql, cnnCls);
+                SqlParameter sParam;
+                sParam = new SqlParameter("@ParentRight", SqlDbType.VarChar, 30);
+                sParam.Value = parentRight;
+                sqlDap.SelectCommand.Parameters.Add(sParam);
+                DataSet ds = new DataSet();
+                sqlDap.Fill(ds, "SysRight");
+                sqlDap.Dispose();
+                return ds;
+            }
+            catch (Exception eException)
+            {
+                Console.WriteLine(eException.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current RightId and every right below it through ParentRight, each row with an
+        /// extra Depth column (0 for RightId itself), ordered so that a parent comes before its
+        /// children. An unknown RightId gives an empty table.
+        /// </summary>
+        public DataSet GetSubtree()
+        {
+            try
+            {
+                string strSql = SubtreeCte +
+                    "SELECT s.*, t.Depth FROM RightTree t INNER JOIN SysRight s ON s.RightId = t.RightId ORDER BY t.Path";
+                SqlDataAdapter sqlDap = new SqlDataAdapter(strSql, cnnCls);
+                SqlParameter sParam;
+                sParam = new SqlParameter("@RightId", SqlDbType.VarChar, 30);
+                sParam.Value = mvarRightId;
+                sqlDap.SelectCommand.Parameters.Add(sParam);
                 DataSet ds = new DataSet();
                 sqlDap.Fill(ds, "SysRight");
                 sqlDap.Dispose();
@@ -177,7 +243,7 @@
 
         /// <summary>
         /// Deletes the row for RightId and returns true whether or not one existed. Rows whose
-        /// ParentRight names it are not touched by this statement.
+        /// ParentRight names it are not touched by this statement; DeleteTree removes them as well.
         /// </summary>
         public Boolean Delete()
         {
@@ -202,14 +268,65 @@
         }
 
         /// <summary>
+        /// Deletes the row for RightId together with every right below it through ParentRight, in a
+        /// single statement, and returns true whether or not any row existed.
+        /// </summary>
+        public Boolean DeleteTree()
+        {
+            try
+            {
+                String strSql;
+                strSql = SubtreeCte + "DELETE FROM SysRight WHERE RightId IN (SELECT RightId FROM RightTree)";
+                SqlCommand cmdSql = new SqlCommand(strSql, cnnCls);
+                SqlParameter sParam;
+                sParam = new SqlParameter("@RightId", SqlDbType.VarChar, 30);
+                sParam.Value = mvarRightId;
+                cmdSql.Parameters.Add(sParam);
+                cmdSql.ExecuteNonQuery();
+                cmdSql.Dispose();
+                return true;
+            }
+            catch (Exception eException)
+            {
+                Console.WriteLine(eException.Message);
+                return false;
+            }
+        }
+
+        // True when ParentRight is RightId itself or one of the rights below it, so that storing it
+        // would hang the right under its own branch. Errors are left to the caller's catch.
+        private Boolean ParentIsInOwnTree()
+        {
+            String strSql;
+            strSql = SubtreeCte + "SELECT COUNT(*) FROM RightTree WHERE RightId = @ParentRight";
+            SqlCommand cmdSql = new SqlCommand(strSql, cnnCls);
+            SqlParameter sParam;
+            sParam = new SqlParameter("@RightId", SqlDbType.VarChar, 30);
+            sParam.Value = mvarRightId;
+            cmdSql.Parameters.Add(sParam);
+            sParam = new SqlParameter("@ParentRight", SqlDbType.VarChar, 30);
+            sParam.Value = mvarParentRight;
+            cmdSql.Parameters.Add(sParam);
+            Int32 Cnt = Convert.ToInt32(cmdSql.ExecuteScalar());
+            cmdSql.Dispose();
+            return Cnt > 0;
+        }
+
+        /// <summary>
         /// Rewrites ParentRight, RightDescription and IsDefault, while the CASE keeps the stored
         /// V14 when the argument is 0. Update(0) on a row with V14 = 1 leaves 1, and Update(1) sets
-        /// 1, so this method can set V14 but never clear it.
+        /// 1, so this method can set V14 but never clear it. A ParentRight equal to RightId or to
+        /// any right below it is refused: nothing is written and false is returned.
         /// </summary>
         public Boolean Update(int V14)
         {
             try
             {
+                if (!String.IsNullOrEmpty(mvarParentRight) && ParentIsInOwnTree())
+                {
+                    Console.WriteLine("Right " + mvarRightId + " cannot be placed under " + mvarParentRight + ", which is itself or lies below it.");
+                    return false;
+                }
                 String strSql;
                 strSql = "UPDATE SysRight SET " +
                          " ParentRight = @ParentRight, " +
